The attribute writer can write two floats into one attribute, but it cannot write a run of numbers or points whose length is only known at run time, such as a dash pattern or a polygon. Callers would have to format and join the values themselves, and the results could drift apart. Please support space-separated lists of floats and of points, with points formatted like existing float pairs. An empty list should write no attribute. Existing output must stay the same.

WriteFloatPair takes exactly two floats, formats each with FormatFloatThree, puts them into a format string and hands the result to WriteAttribute. That suits its callers: BrushWriter passes corners of a brush's bounds, which are always two numbers. It does not suit data whose length varies. A dash pattern may have two entries or six, and an outline may have any number of points. A caller with such data has to build the text itself, choosing both the number format and the separator again.

Calling WriteFloatPair repeatedly does not help, because each call writes a complete attribute, and two attributes with the same name on one element are not well-formed XML. Adding further methods for three, five or eight numbers would only move the limit. I therefore want two public methods that accept a sequence: WriteFloatList for plain numbers and WritePointList for PointF values. Both take IEnumerable, so arrays, lists and LINQ queries all work, and System.Linq is already in use here for FilterCharacters.

A point in a list should look exactly like a pair written on its own. If I copied the formatting into WritePointList, the two could diverge later. Instead, I put the existing string.Format call, with the same format string and the same FormatFloatThree calls, into a private FormatFloatPair, and both methods use it. WriteFloatPair then still passes the same text to WriteAttribute, so its callers get what they get today. The entries are separated by a single space, which is the usual separator for list values in XML. The format string itself decides what stands between the two numbers of a point. It is still worth checking that this is not also a space, because then the boundary between points would be harder to see in the output, although the order of the numbers would still be right.

Joining is the same for both kinds of list, so it goes into one private WriteList. It copies the sequence into an array first, which means that a lazy query is enumerated only once. It also lets me test for emptiness before anything is written. An empty list has no number to give, and an empty attribute value is probably invalid wherever numbers are expected, so WriteList leaves the attribute out. A list with one entry is written without any separator.

As an example, take the floats 1, 2 and 3. Under the present code no single WriteFloatPair call can carry all three. With WriteFloatList they become one attribute, which reads "1 2 3" if FormatFloatThree renders whole numbers without decimals, as it probably does. For the points (0, 0) and (10, 5), WritePointList writes one attribute holding the text WriteFloatPair gives for 0 and 0, then a space, then the text it gives for 10 and 5.

A test should pin down the three-number case, the empty case with no attribute written, and a list with one point whose value equals the WriteFloatPair output for the same coordinates. That last check protects the shared format better than a hard-coded string would. A check that WriteFloatPair writes the same text as before is also useful, since its formatting moves into a helper. The comment at the top of the class should mention the lists and the empty case, because a caller might otherwise expect the attribute always to be present.

@@ -1,6 +1,8 @@
 /*
  * Writes typed values as XML attributes. Each value is first turned into text with ValueConverter6
  * helpers and, where needed, a decoded format string, then passed to the inherited WriteAttribute.
+ * Lists of numbers or points can have any length: their entries are joined with spaces, and an
+ * empty list writes no attribute at all.
  * It also filters text nodes down to characters that XML allows.
  */
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
     }
     public void WriteFloatPair(string name, float first, float second)
     {
-        string formatted = string.Format(StringDecoder2.GetString(1580242607), (object)ValueConverter6.FormatFloatThree(first), (object)ValueConverter6.FormatFloatThree(second));
-
-        WriteAttribute(name, formatted);
+        WriteAttribute(name, FormatFloatPair(first, second));
+    }
+    public void WriteFloatList(string name, IEnumerable<float> values)
+    {
+        WriteList(name, values.Select(value => ValueConverter6.FormatFloatThree(value)));
+    }
+    public void WritePointList(string name, IEnumerable<PointF> points)
+    {
+        // Each point takes the same form as a pair written by WriteFloatPair.
+        WriteList(name, points.Select(point => FormatFloatPair(point.X, point.Y)));
     }
     public void WriteRectangle(string name, RectangleF value)
     {
@@ -52,4 +61,19 @@
         // the input is left unchanged, so an empty input gives an empty list.
         return nodes.Where(node => XmlDocumentWriter2.IsXmlChar((char)TextNode.NodeAccessors.GetCodeOf(node))).ToList();
     }
+    private static string FormatFloatPair(float first, float second)
+    {
+        return string.Format(StringDecoder2.GetString(1580242607), (object)ValueConverter6.FormatFloatThree(first), (object)ValueConverter6.FormatFloatThree(second));
+    }
+    private void WriteList(string name, IEnumerable<string> items)
+    {
+        // The array makes sure that a lazy sequence is enumerated only once.
+        string[] parts = items.ToArray();
+
+        // An empty list has no number to give, so the attribute is left out instead of written empty.
+        if (parts.Length > 0)
+        {
+            WriteAttribute(name, string.Join(" ", parts));
+        }
+    }
 }
